The "1" key script switches off the other highlight overlays with 47 nearly identical lines, one per key. The list carries no row structure and names the one key it skips only in a comment. A missing, doubled or misspelled key is hard to spot, and the list cannot be compared against the keyboard layout at a glance. The sweep should read as the set of keys other than "1", grouped by keyboard row. The visible behaviour must not change: hovering "1" lights its overlay and switches off every other overlay, as it does today.

Today, OnMouseOver enables keyboardControls.oneHighlightedKey.guiTexture and raises disableOtherHighlightKeys. On the next frame Update sees the flag and runs 47 separate statements. Each has the form keyboardControls.someHighlightedKey.guiTexture.enabled = false. Update then lowers the flag. The only thing that differs from line to line is the key name. The one key that is deliberately missing, oneHighlightedKey, is noted in a comment above the run.

The problem is shape, not outcome. The set of "other keys" really is data, but it is written as control flow. To check whether a key is missing you have to read 47 lines and compare them with a layout in your head. The file gives no row boundaries to anchor on. The "1" key's row starts with cancel and jumps to two, and nothing in the code makes that jump stand out.

I want the sweep to be a single loop over an array of GUITexture, with the array built in one place. Inside that place the entries are grouped by keyboard row, and each group has a short comment: number row, top row, home row, bottom row, space row. The exclusion of oneHighlightedKey moves to the number-row comment, next to the entry it would otherwise be. That way it reads as a deliberate gap in the row.

I keep the existing order. The entries run cancel, two through zero, underscore, then tab through backspace, uppercase through enter, delete through hyphen, and finally spacebar. That is exactly the order of the current statements, so the order in which overlays are switched off does not change. Counting the groups gives 11 + 12 + 11 + 12 + 1 = 47 entries, which matches the 47 statements being replaced.

Where should the array be built? Start is the obvious candidate, because it already looks up keyboardControls. The comment in Start, though, says that a missing keyboard_scr makes later accesses throw. If I dereferenced every overlay field in Start, a null keyboardControls or an unassigned overlay field would start throwing there instead, and that comment would become false. So I build the array lazily. On the first frame when the flag is set, Update checks whether otherHighlightedKeys is null and, if so, calls collectOtherHighlightedKeys. Every failure that used to surface inside Update still surfaces inside Update, and Start stays untouched.

The builder uses a local named keys for keyboardControls. This keeps three or four entries per line readable, so each keyboard row fits on a few lines instead of a dozen.

There are edge cases to think through. Suppose one of the key objects has no GUITexture. Its .guiTexture is then null, and the builder stores that null without complaint. The loop then throws a NullReferenceException when it reaches that element, after switching off the overlays before it. That is the same point of failure the old statement would have hit. Now suppose a key field itself is unassigned. The builder throws while it is building, the array stays null, and nothing is switched off on that frame. The old code would have switched off the earlier keys before throwing. Because the array stays null, the build is retried on every hover frame and throws each time, just as the old sweep threw every frame. I accept this small difference, since the scene is broken in both cases.

Another edge case is a stale list. The GUITexture references are captured on the first sweep. If keyboard_scr were to replace its overlay objects after that, the array would still point at the old ones. The fields are probably assigned in the inspector and never reassigned, but that still has to be checked. The lazy build does help here: references are taken only once the pointer first rests on "1", well after every Start has run.

Here is one worked example. The pointer enters "1" on frame N, so OnMouseOver enables the "1" overlay and sets the flag. On frame N+1, under the present code, Update runs the 47 statements, which switch off pHighlightedKey among others, and then lowers the flag. The "1" overlay stays on. Under the new code, the same frame N+1 finds otherHighlightedKeys null and builds the 47-element array. It then loops, sets enabled to false on each of the 47 textures, and lowers the flag. The "1" overlay again stays on. A second example is a later frame while the pointer is still over "1". The old code repeats all 47 property lookups. The new code skips the build and loops over the same 47 references. The overlay states afterwards are identical.

The header comment says that Update "disables each overlay it names". After the change, Update no longer names the overlays itself; it walks a list. So I reword that sentence to say the overlays come from its list of the other keys. The comment above the flag reset still holds as written. The OnMouseOver summary still holds as written. The public disableOtherHighlightKeys and keyboardControls fields keep their names and meaning, and the new array is private, so nothing outside this class can notice it.

A test should pin down two things. First, after one hover frame followed by one Update, all 47 other overlays are disabled and oneHighlightedKey's overlay is enabled. Second, the built array has exactly 47 entries and does not contain the "1" overlay's texture. A third case can check the repeat path: a second hover leaves the array reference unchanged and produces the same overlay states.

@@ -1,8 +1,8 @@
 /*
  * Lights the "1" key's highlight overlay while the pointer rests on this object and switches off
  * the other key overlays held by the shared keyboard_scr. OnMouseOver turns its own overlay on and
- * raises a flag. The next Update sees the flag, disables each overlay it names, and lowers the
- * flag. The overlay lit here is never switched off by this script; the Update of another key
+ * raises a flag. The next Update sees the flag, disables each overlay in its list of the other
+ * keys, and lowers the flag. The overlay lit here is never switched off by this script; the Update of another key
  * script, such as the one for "p", clears it.
  */
 using UnityEngine;
@@ -21,6 +21,11 @@
 	/// </summary>
 	[HideInInspector]
 	public keyboard_scr keyboardControls;
+
+	/// <summary>
+	/// Overlays of every key except "1", gathered on the first sweep by collectOtherHighlightedKeys.
+	/// </summary>
+	private GUITexture[] otherHighlightedKeys;
 	
 	
 	void Start(){
@@ -33,61 +38,47 @@
 
 	void Update(){
 		if(disableOtherHighlightKeys == true){
-			// oneHighlightedKey is left out of this sweep, so the overlay lit by OnMouseOver stays
-			// visible.
-			keyboardControls.cancelHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.twoHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.threeHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.fourHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.fiveHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.sixHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.sevenHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.eightHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.nineHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.zeroHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.underscoreHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.tabHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.qHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.wHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.eHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.rHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.tHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.yHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.uHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.iHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.oHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.pHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.backspaceHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.uppercaseHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.aHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.sHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.dHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.fHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.gHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.hHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.jHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.kHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.lHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.enterHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.deleteHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.zHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.xHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.cHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.vHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.bHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.nHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.mHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.exclamationHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.periodHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.forwardSlashHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.hyphenHighlightedKey.guiTexture.enabled = false;
-			keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
+			// The list is gathered on the first sweep, so a missing overlay still fails here in
+			// Update rather than in Start.
+			if(otherHighlightedKeys == null){
+				otherHighlightedKeys = collectOtherHighlightedKeys();
+			}
+			foreach(GUITexture highlightedKey in otherHighlightedKeys){
+				highlightedKey.enabled = false;
+			}
 
 
 			// Lowering the flag makes the sweep run once per hover callback, not on every later
 			// frame.
 			disableOtherHighlightKeys = false;
 		}
+	}
+
+	/// <summary>
+	/// Overlays of every key except "1", row by row in keyboard order.
+	/// </summary>
+	GUITexture[] collectOtherHighlightedKeys(){
+		keyboard_scr keys = keyboardControls;
+		return new GUITexture[]{
+			// number row; oneHighlightedKey is left out, so the overlay lit by OnMouseOver stays visible
+			keys.cancelHighlightedKey.guiTexture, keys.twoHighlightedKey.guiTexture, keys.threeHighlightedKey.guiTexture, keys.fourHighlightedKey.guiTexture,
+			keys.fiveHighlightedKey.guiTexture, keys.sixHighlightedKey.guiTexture, keys.sevenHighlightedKey.guiTexture, keys.eightHighlightedKey.guiTexture,
+			keys.nineHighlightedKey.guiTexture, keys.zeroHighlightedKey.guiTexture, keys.underscoreHighlightedKey.guiTexture,
+			// top row
+			keys.tabHighlightedKey.guiTexture, keys.qHighlightedKey.guiTexture, keys.wHighlightedKey.guiTexture, keys.eHighlightedKey.guiTexture,
+			keys.rHighlightedKey.guiTexture, keys.tHighlightedKey.guiTexture, keys.yHighlightedKey.guiTexture, keys.uHighlightedKey.guiTexture,
+			keys.iHighlightedKey.guiTexture, keys.oHighlightedKey.guiTexture, keys.pHighlightedKey.guiTexture, keys.backspaceHighlightedKey.guiTexture,
+			// home row
+			keys.uppercaseHighlightedKey.guiTexture, keys.aHighlightedKey.guiTexture, keys.sHighlightedKey.guiTexture, keys.dHighlightedKey.guiTexture,
+			keys.fHighlightedKey.guiTexture, keys.gHighlightedKey.guiTexture, keys.hHighlightedKey.guiTexture, keys.jHighlightedKey.guiTexture,
+			keys.kHighlightedKey.guiTexture, keys.lHighlightedKey.guiTexture, keys.enterHighlightedKey.guiTexture,
+			// bottom row
+			keys.deleteHighlightedKey.guiTexture, keys.zHighlightedKey.guiTexture, keys.xHighlightedKey.guiTexture, keys.cHighlightedKey.guiTexture,
+			keys.vHighlightedKey.guiTexture, keys.bHighlightedKey.guiTexture, keys.nHighlightedKey.guiTexture, keys.mHighlightedKey.guiTexture,
+			keys.exclamationHighlightedKey.guiTexture, keys.periodHighlightedKey.guiTexture, keys.forwardSlashHighlightedKey.guiTexture, keys.hyphenHighlightedKey.guiTexture,
+			// space row
+			keys.spacebarHighlightedKey.guiTexture
+		};
 	}
 
 	/// <summary>
